When a dataset upload returns parse errors, an error whose response has no measurement event index reads as event 0. That makes it look like it belongs to the first event. A caller cannot tell which errors really point at a given event and which point at none. So it cannot reliably report errors against the events it sent. We want a way to see whether a parse error actually carried an event index, and an easy way to get, from an upload response, the errors for one event and the errors tied to no event. Existing code that builds or reads these objects must keep working unchanged.

ParseError exposes MeasurementEventIndex as a plain int auto-property. It carries a JsonProperty attribute with NullValueHandling.Ignore. The class comment already admits the weakness: if the field is absent from the response, the value stays at the default 0, and that looks the same as an error for the first event. The same happens when the server sends an explicit null, because Ignore makes the deserializer skip the member. In every such case the setter is never called and the int keeps its default.

DatasetUploadResponse simply holds ParseErrors as a list that may be null. Any caller who wants to attach errors to the events it uploaded has to do two things by hand: guard against the null list, then filter by index. That filter is exactly where the ambiguity bites. Take a response error of {"definitionName":"Frequency","error":"bad"}. Today it has MeasurementEventIndex 0, so a filter for event 0 picks it up as if the first event were at fault.

I want to keep MeasurementEventIndex as an int. Changing it to int? would be the textbook fix, but the property is public and other code in the program builds ParseError objects for its own responses. Those object initializers and any reads of the index would stop compiling or change meaning. Instead, I give the property a private backing field and a setter that also records that a value was assigned. I expose that as a read-only HasMeasurementEventIndex with a private setter. Newtonsoft only calls the setter when the field is present and not null, so the flag tells us exactly what we need. Because the class uses MemberSerialization.OptIn and the new property has no JsonProperty attribute, it never shows up in the JSON.

I considered adding a ShouldSerializeMeasurementEventIndex method so that an unset index is also left out when writing. That would change the serialized shape of a ParseError built without an index, from writing 0 to omitting the field. This request is only about reading responses, so serialization stays exactly as it is.

With the flag in place, DatasetUploadResponse gets two helpers. One returns the errors for a given event index, counting only errors whose index was actually set. The other returns the errors that carry no index at all. Both return a fresh empty list when ParseErrors is null. That matches the "check before iterating" advice in the class comment without changing the property itself, which stays null when the JSON lacks it. Both helpers also skip null entries in the list. I write plain loops rather than LINQ so the file does not need a new using directive, and the loops read in the same plain style as the rest of the model.

Now the examples. For the response above, MeasurementEventIndex is still 0, but HasMeasurementEventIndex is false. It therefore appears only in the list of errors without an event, and not in the results for event 0. For {"measurementEventIndex":0,"error":"bad"}, the setter runs and HasMeasurementEventIndex is true, so the error is returned for event 0. An explicit "measurementEventIndex": null behaves like an absent field. Code that assigns MeasurementEventIndex in an object initializer, including an explicit 0, goes through the setter and so counts as having an index. That is what someone constructing an error on purpose would expect.

The class comment on ParseError has to change, since its claim that the cases "cannot be told apart" becomes false. The DatasetUploadResponse comment gains a sentence pointing to the helpers, and the new members get their own doc comments.

Tests should pin down four things. Deserializing a ParseError without the field leaves the flag false and the index 0. Deserializing with an explicit 0 sets the flag. An explicit null leaves it false. Serializing a ParseError still writes measurementEventIndex and never writes the flag. For the response, tests should check both helpers on a mixed list, on a list containing a null entry, and when ParseErrors is null, where each should return an empty list.

@@ -39,16 +39,31 @@
 
     /// <summary>
     /// MeasurementEventIndex is a non-nullable int. If the field is absent from the response, it
-    /// reads as 0, which cannot be told apart from the first event.
+    /// reads as 0; check HasMeasurementEventIndex to tell that case apart from the first event.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ParseError
     {
+        private int _measurementEventIndex;
+
         /// <summary>
         /// Gets or Sets MeasurementEventIndex
         /// </summary>
         [JsonProperty("measurementEventIndex", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int MeasurementEventIndex { get; set; }
+        public int MeasurementEventIndex
+        {
+            get { return _measurementEventIndex; }
+            set
+            {
+                _measurementEventIndex = value;
+                HasMeasurementEventIndex = true;
+            }
+        }
+        /// <summary>
+        /// True once MeasurementEventIndex has been set, either by the deserializer because the
+        /// response carried the field or by code. Not part of the JSON.
+        /// </summary>
+        public bool HasMeasurementEventIndex { get; private set; }
         /// <summary>
         /// Gets or Sets DefinitionGroup
         /// </summary>
@@ -69,7 +84,7 @@
     /// <summary>
     /// Response to a dataset upload. The definitions come back with server-assigned ids, which are
     /// used to reference them later. Lists missing from the JSON stay null rather than empty, so
-    /// check them before iterating.
+    /// check them before iterating. The parse error helpers below handle a null list themselves.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DatasetUploadResponse
@@ -94,5 +109,48 @@
         /// </summary>
         [JsonProperty("parseErrors", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public List<ParseError> ParseErrors { get; set; }
+
+        /// <summary>
+        /// Returns the parse errors that name the given measurement event. Errors whose response
+        /// carried no measurementEventIndex are left out, even for index 0. Returns an empty list
+        /// when ParseErrors is null.
+        /// </summary>
+        public List<ParseError> GetParseErrorsForEvent(int measurementEventIndex)
+        {
+            var result = new List<ParseError>();
+            if (ParseErrors == null)
+            {
+                return result;
+            }
+            foreach (var error in ParseErrors)
+            {
+                if (error != null && error.HasMeasurementEventIndex && error.MeasurementEventIndex == measurementEventIndex)
+                {
+                    result.Add(error);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the parse errors that carry no measurementEventIndex and so belong to no single
+        /// event. Returns an empty list when ParseErrors is null.
+        /// </summary>
+        public List<ParseError> GetParseErrorsWithoutEvent()
+        {
+            var result = new List<ParseError>();
+            if (ParseErrors == null)
+            {
+                return result;
+            }
+            foreach (var error in ParseErrors)
+            {
+                if (error != null && !error.HasMeasurementEventIndex)
+                {
+                    result.Add(error);
+                }
+            }
+            return result;
+        }
     }
 }
